The receive path loses good data too easily. One corrupt byte, a bad header or a failed checksum empties the whole receive buffer. Any valid frame already queued behind the damage is thrown away, and nothing can be recovered until a new message starts at the initial ID. Receive events that claim more bytes than a CAN frame can carry are worse: they are accepted, and zero bytes that never arrived go into the buffer. Parsing should skip only the damaged bytes and still return the valid frames that follow them. Impossible events should be rejected without touching the buffer.

Today `Parse` has one answer to every kind of corruption: `_buffer.Clear()` followed by `BadFrameError`. It does this in three places: when bytes 0 and 1 are not STX and 0x00, when a Quitance checksum over bytes 0 to 4 does not match byte 5, and when the general checksum does not match byte `5 + dataSize`. The comment above the header check even says that resynchronising needs a new frame at the initial ID. Meanwhile the success path removes only the parsed frame and keeps the trailing bytes, so the buffer can hold more than one protocol frame at a time. One bad byte in front therefore wipes out data that was perfectly fine.

A concrete case shows this. Suppose a message starts at the initial ID with seven bytes FF 02 00 01 00 20 23. The leading FF is junk, and the rest is a complete Quitance for command 0x20 whose checksum is 0x02 ^ 0x01 ^ 0x20 = 0x23. At present, `Parse` sees seven bytes, finds `_buffer[0]` is 0xFF, clears everything and reports `BadFrameError`, so the acknowledgement is lost. Afterwards, the drop removes just the FF and parsing carries on. It returns `Good` with `CommandType.Quitance` and data holding 0x20, and the buffer ends up empty.

My plan is a resynchronising drop. It removes the first byte and then every byte up to the next position where STX is followed by 0x00. The first byte always goes, because the frame at position 0 is already known to be bad. This also guarantees progress when position 0 holds a valid-looking header with a bad checksum. I match the two-byte header rather than STX alone. The value 0x02 is common inside payloads, and requiring the 0x00 as well cuts down false starts without costing anything. One special case: a lone STX at the very end of the buffer is kept. Its 0x00 may simply not have arrived yet, and dropping it would lose a real frame that spans two CAN frames.

The checksum failures need the same treatment, not just the header failure. With a bad checksum, the frame at the front is garbage. Any later frame in the buffer, or a header inside the damaged region, is still worth trying. All three `Clear()` calls become the same drop, and each comment that describes clearing gets rewritten.

Dropping bytes alone does not finish the job, because of how the caller drives the parser. The terminal calls `AddIncomingFrame` and then `Parse` exactly once per received event. If `Parse` only dropped the bad bytes and returned `BadFrameError`, a frame recovered behind them would sit in the buffer until the next event. If that next event is a new initial-ID frame, `AddIncomingFrame` clears the buffer and the recovered frame is lost after all. So the retry has to happen inside the same call.

I rename the current body to a private `ParseFrame`. It keeps its single-frame logic, with drops instead of clears. The public `Parse` keeps its exact signature and loops over `ParseFrame` while it reports `BadFrameError`. This keeps the existing method almost intact, rather than re-indenting the whole thing into a loop. The caller code and the tests call `Parse(out cmd, out data)` unchanged.

Termination needs care. `ParseFrame` only returns `BadFrameError` after a drop, and it only gets that far when the buffer holds at least `MIN_FRAME_SIZE` bytes. The drop removes at least one byte each time. The buffer is finite, so the loop ends once a frame parses or too few bytes remain. `ParseFrame` always sets `cmd` and `data` before returning, so the out parameters are definitely assigned on every exit from the wrapper.

The return values also need a decision. If a valid frame follows the dropped bytes, `Parse` returns `Good` with that frame. This is the whole point, and the caller only acts on `Good` anyway. If the drops leave too little data, I still report `BadFrameError` instead of `BadNotEnoughData`. That way the trace the caller keeps still shows that bytes were lost. It also matches today's result in the fully-corrupt case, where the old code cleared the buffer and returned `BadFrameError`. A buffer that is merely short and has nothing dropped still returns `BadNotEnoughData` and keeps its bytes, as before.

There is one edge case that resynchronisation cannot fully solve. A false header inside payload bytes can claim a large length in byte 4, up to 255. Parsing then waits with `BadNotEnoughData` for bytes that will never come, holding back a real frame behind it. This is not a regression: today both frames would already be gone. The next initial-ID frame still clears the buffer in `AddIncomingFrame`, so the state is bounded. If enough bytes do arrive, the checksum of the false frame fails, the bytes up to the next header are dropped, and the real header is found.

The second weakness is in `AddIncomingFrame`. It allocates `new byte[evt.DataCount]` before checking the length. The copy of the `Data0`…`Data7` fields is guarded by `evt.DataCount <= Consts.CANFramePayloadLength`, but the append is not. An event with a DataCount of 12, when the payload length is 8 as in the example in `Command`, appends twelve zero bytes. It also sets `_lastId` and returns `Good`. If that event carries the initial ID, it has already cleared the partial message too. The zeros then shift every following frame of the sequence, and `Parse` reports a header error. Afterwards, such an event returns `Bad` at the very top, next to the existing event-type check. The buffer, `_lastId` and any partial message are left untouched, which is exactly what the existing comment "Returns Bad without touching the buffer" promises.

Once that check is in place, the inner `if` around the per-field copy is always true, so I remove it and un-nest the copy. A short comment records that the length was checked above. The frame data then always matches the fields that were actually received. Rejecting the event, rather than silently truncating it, is deliberate. A truncated frame would still corrupt the byte stream, while `Bad` is visible in the caller's add-error trace.

I leave the sequence-ID logic, the Quitance layout, the checksum formula and everything on the transmit side alone. `Command`, `ACKCommand` and `Command3A` produce the same frames as before. Nothing on the wire changes; only how tolerant the receiver is of damage.

Tests should pin down several things. A message starting with a junk byte before a complete Quitance must yield `Good` and the acknowledged command in a single `Parse` call. A frame with a bad checksum followed by a valid frame in the same sequence must yield the second frame. A buffer that is entirely garbage must return `BadFrameError` and leave only a possible trailing STX. An event whose DataCount exceeds the payload length must return `Bad` and leave an in-progress message parseable once its remaining frames arrive.

It is also worth a test where a trailing 0x02 ends one CAN frame and its 0x00 starts the next. This proves the kept STX lets the frame complete instead of being discarded.

@@ -40,6 +40,13 @@
             {
                 return ParseError.Bad;
             }
+            // An event claiming more bytes than a CAN frame can carry is rejected the same way,
+            // before it can restart the message or advance the sequence. Appending it would put
+            // bytes into the buffer that never arrived and shift every following frame.
+            if (evt.DataCount > Consts.CANFramePayloadLength)
+            {
+                return ParseError.Bad;
+            }
             // A frame with the initial ID always restarts the message and discards any partial
             // one.
             if (evt.ID == _initialID)
@@ -63,21 +70,19 @@
             }
 
             
+            // DataCount was checked against CANFramePayloadLength above.
             byte[] frameData = new byte[evt.DataCount];
 
-            if (evt.DataCount <= Consts.CANFramePayloadLength)
-            {
-                // The Event struct exposes the data bytes as separate fields. Only the first
-                // DataCount of them are copied; DataCount 3 copies Data0 to Data2.
-                if (evt.DataCount > 7) frameData[7] = evt.Data7;
-                if (evt.DataCount > 6) frameData[6] = evt.Data6;
-                if (evt.DataCount > 5) frameData[5] = evt.Data5;
-                if (evt.DataCount > 4) frameData[4] = evt.Data4;
-                if (evt.DataCount > 3) frameData[3] = evt.Data3;
-                if (evt.DataCount > 2) frameData[2] = evt.Data2;
-                if (evt.DataCount > 1) frameData[1] = evt.Data1;
-                if (evt.DataCount > 0) frameData[0] = evt.Data0;
-            }
+            // The Event struct exposes the data bytes as separate fields. Only the first
+            // DataCount of them are copied; DataCount 3 copies Data0 to Data2.
+            if (evt.DataCount > 7) frameData[7] = evt.Data7;
+            if (evt.DataCount > 6) frameData[6] = evt.Data6;
+            if (evt.DataCount > 5) frameData[5] = evt.Data5;
+            if (evt.DataCount > 4) frameData[4] = evt.Data4;
+            if (evt.DataCount > 3) frameData[3] = evt.Data3;
+            if (evt.DataCount > 2) frameData[2] = evt.Data2;
+            if (evt.DataCount > 1) frameData[1] = evt.Data1;
+            if (evt.DataCount > 0) frameData[0] = evt.Data0;
 
             _buffer.AddRange(frameData);
 
@@ -96,7 +101,63 @@
             BadSequenceIncorrect,
         }
 
+        /// <summary>
+        /// Returns the next complete frame in the buffer. A corrupt header or checksum no longer
+        /// empties the buffer: the bad bytes are dropped up to the next possible frame start and
+        /// parsing goes on in the same call, so a valid frame behind the damage is still returned.
+        /// BadFrameError is reported only when no valid frame follows the dropped bytes.
+        /// </summary>
         internal ParseError Parse(out CommandType cmd, out byte[] data)
+        {
+            bool dropped = false;
+
+            while (true)
+            {
+                ParseError result = ParseFrame(out cmd, out data);
+
+                if (result != ParseError.BadFrameError)
+                {
+                    // Waiting for more data after a drop still tells the caller that bytes were
+                    // lost.
+                    if (result == ParseError.BadNotEnoughData && dropped)
+                    {
+                        return ParseError.BadFrameError;
+                    }
+                    return result;
+                }
+
+                // ParseFrame removed at least one byte, so the loop always ends.
+                dropped = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first byte of the buffer and every following byte up to the next possible
+        /// frame start, STX followed by 0x00. A trailing STX is kept, because its second header
+        /// byte may arrive with a later CAN frame.
+        /// </summary>
+        private void DropToNextHeader()
+        {
+            if (_buffer.Count == 0)
+            {
+                return;
+            }
+
+            int start = 1;
+            while (start < _buffer.Count)
+            {
+                if (_buffer[start] == STX
+                    && (start + 1 == _buffer.Count || _buffer[start + 1] == 0x00))
+                {
+                    break;
+                }
+                start++;
+            }
+
+            _buffer.RemoveRange(0, start);
+        }
+
+        private ParseError ParseFrame(out CommandType cmd, out byte[] data)
         {
             cmd = CommandType.Error;
             data = null;
@@ -107,12 +168,12 @@
                 return ParseError.BadNotEnoughData;
             }
 
-            // A bad header clears the whole buffer, so resynchronising needs a new frame at the
-            // initial ID.
+            // A bad header drops bytes up to the next possible frame start; Parse then tries
+            // again from there.
             if (_buffer[0] != STX
                 || _buffer[1] != 0x00)
             {
-                _buffer.Clear();
+                DropToNextHeader();
                 return ParseError.BadFrameError;
             }
 
@@ -128,7 +189,9 @@
                 }
                 if (tmp != _buffer[5])
                 {
-                    _buffer.Clear();
+                    // The STX at byte 0 is dropped too, so a header inside the damaged frame
+                    // can be tried next.
+                    DropToNextHeader();
                     return ParseError.BadFrameError;
                 }
                 cmd = (CommandType)commandID;
@@ -156,7 +219,7 @@
             
             if (checkSum != _buffer[5 + dataSize])
             {
-                _buffer.Clear();
+                DropToNextHeader();
                 return ParseError.BadFrameError;
             }
 
